A save or publish that fails partway can lose a job. Save truncates the existing job.xml before the new content is complete. Publish advances the workspace's update id before the job is stored, so other clients may reload too early and miss the publication. After a failed publish the job also keeps its toggled state, so a retry takes it back to Editing.

A failed save should leave the previous job.xml intact, or no job folder if the job was new. The update id should advance only once the job is stored, and a failed publish should restore the job's state. Errors must still reach the caller.

Two weaknesses meet here. Save opens job.xml itself with a StreamWriter and serializes straight into it, and Publish announces a publication before it calls Save. Each is a problem alone, and together they mean that a single write error can both destroy the stored job and tell every other client that there is something new to read.

I start with Save. The StreamWriter constructor that takes only a path truncates an existing file as soon as it opens it. From then until the writer is closed, the only copy of the job on disk is empty or partial. A full disk, a dropped network share or an exception inside Serialize leaves it that way. The job's own fields, including owner, location and state, are then gone from the workspace, although the caller only wanted to change one of them.

The order in Publish is the second problem. For a job that is not yet published, it sets State to Published, calls meta.Update, and only then calls Save. Clients compare Job.LastPublishID with the id they stored at their last load, and they reload when the two differ. A client that polls between the update and the save probably reads the old job.xml and stores the new id. It then sees no difference on later polls, so it misses the publication until some other job is published.

The third problem follows from the toggle. Suppose a job is in Editing, the UpdateID is 4, and Save throws because the disk is full. Under the present lines State is already Published and meta.Update has run, so the UpdateID is presumably 5, while job.xml is truncated. If the user tries again with the same object, Publish sees Published, takes the first branch and writes Editing. The retry does the opposite of what was asked, and nothing tells the user so.

With the new order, the same failure leaves State at Editing, meta.Update is never called, and job.xml still holds its former content. A second call takes the publishing branch again, stores Published and then advances the id. In the other direction, a Published job whose return to Editing fails stays Published in memory, which matches what is still on disk.

For the file itself, I write the XML to job.tmp in the job's folder and swap it in once the writer has been closed. Serializing into a MemoryStream first would be simpler and would cover exceptions from the serializer, but the final write would still truncate job.xml and could still stop halfway. Keeping the temporary file in the same folder keeps it on the same volume, so the swap does not turn into a copy. File.Replace needs an existing target, so a first save uses File.Move. The StreamWriter still uses its default encoding and the serializer is the same, so the stored format does not change.

When the write or the swap fails, job.tmp is deleted and the exception continues upwards. After a process crash it can remain, but the next save of that job overwrites it. I give it a name that does not end in .xml, because code that lists the folder's contents might pick files by that extension, and this still has to be checked against JobElement.ListId. The fixed name means that two processes saving the same job at the same moment can make one of the saves fail. That is already possible today, when both open job.xml for writing, and now the stored file survives it.

A first save needs one more step. Save creates the folder before it writes anything, so a failure would now leave a folder with no job.xml in it, where today it leaves one with a damaged job.xml. Clients turn folder names into calls to Job.Load, so such a leftover would probably cause trouble at every reload. I therefore note whether the folder existed before CreateDirectory and call Delete on failure only if this save created it. An existing job's folder is never removed on this path.

The catch block in Save also changes. It restores job.JobElements and then uses throw e, which resets the stack trace to that line. The finally block already restores the list on every path, so the assignment in the catch block is redundant. The new catch block only handles the folder and uses a bare throw, so callers get the same exception with its original trace, which matters more now that the write happens one method deeper.

In Publish I open the metadata before saving and call meta.Update after Save, inside the same using block. Opening it afterwards would also give the right order, but then a failure in MetaData.Get would come only after job.xml already said Published. With the metadata opened first, that failure happens before anything is written. The cost is that the metadata is held for the length of one small file write. Save is called with saveJobElements set to false, so it returns before the element loop and does not save elements while the metadata is open.

One gap remains. If Save succeeds and meta.Update or the disposal of the metadata throws, job.xml says Published although the id may not have advanced. I considered writing the old state back, but that second write could fail as well and would hide the first error. Restoring State in memory is enough for a retry to publish again, which rewrites the same content and gives the id another chance to advance. Unpublishing still does not call meta.Update, because the existing comment describes that as intended.

Tests should pin down the failures as well as the normal path. Holding job.xml open without sharing on Windows makes the swap fail. After that, Publish on an Editing job should throw, State should be Editing, LastPublishID should be unchanged, the old job.xml should be readable and job.tmp should be gone. Once the file is released, a second Publish should store Published and change LastPublishID. A further test should make a new job's first save fail and check that no folder remains, and another should check that JobElements holds its original list after both a successful and a failed save.

@@ -3,7 +3,8 @@
  * workspace folder named by the id. Save writes only the job fields to job.xml and, when asked,
  * saves each element through JobElement. Load reads job.xml back and appends every element found
  * by JobElement.ListId. Publish toggles between Published and Editing and touches the workspace
- * metadata only when publishing.
+ * metadata only when publishing, after job.xml has been stored. A save that fails leaves the
+ * previous job.xml as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// GetPathFromId.
         /// </summary>
         private const string JOB_NAME = @"\job.xml";
+
+        /// <summary>
+        /// Holds the new content while it is being written. It lies in the job folder so that it is
+        /// on the same volume as job.xml, and is appended to the folder path like JOB_NAME.
+        /// </summary>
+        private const string JOB_TEMP_NAME = @"\job.tmp";
 
         private Job() {
         }
@@ -84,6 +91,7 @@
         public static void Save(string workspace, Job job, bool saveJobElements) {
             string path = GetPathFromId(workspace, job.Id);
 
+            bool isNewFolder = !Directory.Exists(path);
             Directory.CreateDirectory(path);
 
             List<JobElement> jobElements = job.JobElements;
@@ -91,15 +99,14 @@
             // no elements, and it is put back afterwards even if serialization throws.
             job.JobElements = new List<JobElement>();
             try {
-                XmlSerializer serializer = new XmlSerializer(typeof(Job));
-                using (TextWriter textWriter = new StreamWriter(path + JOB_NAME)) {
-                    serializer.Serialize(textWriter, job);
-                    textWriter.Close();
-                }
-            }
-            catch (Exception e) {
-                job.JobElements = jobElements;
-                throw e;
+                WriteJobFile(path, job);
+            }
+            catch {
+                // A first save that fails must not leave a folder without a job.xml behind.
+                if (isNewFolder) {
+                    Delete(workspace, job.Id);
+                }
+                throw;
             }
             finally{
                 job.JobElements = jobElements;
@@ -112,6 +119,32 @@
             }
             foreach (JobElement elem in jobElements) {
                 JobElement.Save(workspace, elem, saveJobElements);
+            }
+        }
+
+        /// <summary>
+        /// Writes the job to a temporary file and puts it in the place of job.xml only when it is
+        /// complete, so a failure never damages the stored job.
+        /// </summary>
+        private static void WriteJobFile(string path, Job job) {
+            string jobFile = path + JOB_NAME;
+            string tempFile = path + JOB_TEMP_NAME;
+            try {
+                XmlSerializer serializer = new XmlSerializer(typeof(Job));
+                using (TextWriter textWriter = new StreamWriter(tempFile)) {
+                    serializer.Serialize(textWriter, job);
+                }
+                // File.Replace needs an existing target, so a first save moves the file instead.
+                if (File.Exists(jobFile)) {
+                    File.Replace(tempFile, jobFile, null);
+                }
+                else {
+                    File.Move(tempFile, jobFile);
+                }
+            }
+            catch {
+                File.Delete(tempFile);
+                throw;
             }
         }
 
@@ -143,18 +176,28 @@
         public static void Publish(string workspace, Job job) {
             // Publishing a job that is already published takes it back to Editing; only a new
             // publication calls meta.Update, whose UpdateID LastPublishID returns.
-            if (job.State == JobState.Published) {
-                job.State = JobState.Editing;
-            }
-            else {
-                job.State = JobState.Published;
-                using (MetaData meta = MetaData.Get(workspace)) {
-                    meta.Update();
-                }
-            }
-
-            // Only job.xml is rewritten; the elements stay as they are on disk.
-            Save(workspace, job, false);
+            // In both cases only job.xml is rewritten; the elements stay as they are on disk.
+            JobState previousState = job.State;
+            try {
+                if (previousState == JobState.Published) {
+                    job.State = JobState.Editing;
+                    Save(workspace, job, false);
+                }
+                else {
+                    job.State = JobState.Published;
+                    // The job is stored before the update is announced, so a client that sees the
+                    // new UpdateID also finds the published job.
+                    using (MetaData meta = MetaData.Get(workspace)) {
+                        Save(workspace, job, false);
+                        meta.Update();
+                    }
+                }
+            }
+            catch {
+                // Without this a retry would toggle the job in the wrong direction.
+                job.State = previousState;
+                throw;
+            }
         }
 
         public override string ToString() {
